The snapshot round-trip test only ever writes one polyline, so a reader that mixes up records, loses a later one or ignores a rewind could still pass. Make the test cover a snapshot holding more than one line, of differing vertex counts, including attributes, geometry and rewinding.

The snapshot test writes a single record, ID 7 with label CO-7 and a three-vertex line, and then closes the writer. Everything read back afterwards concerns that record. With one record in the file, nothing distinguishes the right record from any other, so the checks say little about how records are kept apart.

The rewind shows this best. After the table and the geometry map have been read, MoveReset is expected to return to the first record, and ConduitLabel must then give CO-7. Today the first record is also the last, so a MoveReset that merely returns true and leaves the position on the last record still yields CO-7. With a second record labelled CO-9, the same fault gives CO-9 and the assertion fails. The geometry check has a similar gap: it looks only at vertex [0][1], which is (3, 4), and would not notice extra vertices running on after the third.

I extend this test rather than add another, because the file setup, the long field name and the rewind are already here and only lack a second record. The new line has ID 9 and runs from (6, 0) to (10, 0). Two vertices instead of three make the shapes differ in size, so a reader assuming equal record lengths is likely to go wrong. Starting where the first line ends is deliberate: a reader that joins the two would produce a plausible longer line, which the length check of 3 on the first and the whole-array comparison on the second both reject.

The table should hold two rows, CO-7 then CO-9, in the order of writing. I take the geometry map once as an IDictionary and look up both IDs in it; the reader's map probably converts to that interface without a cast, which compiling will confirm. The existing assertions all stay, and the comment on MoveReset should say why two records matter to it.

@@ -88,6 +88,12 @@
 			writer.WriteFieldData("CO-7", "ConduitLabel");
 			writer.WritePolylineGeometry(new GeometryPoint[] { new GeometryPoint(0, 0), new GeometryPoint(3, 4), new GeometryPoint(6, 0) });
 			Assert.True(writer.AddRecordEnd());
+			// A shorter second line, starting where the first one ends.
+			Assert.True(writer.AddRecordBegin());
+			writer.WriteFieldData(9, "ID");
+			writer.WriteFieldData("CO-9", "ConduitLabel");
+			writer.WritePolylineGeometry(new GeometryPoint[] { new GeometryPoint(6, 0), new GeometryPoint(10, 0) });
+			Assert.True(writer.AddRecordEnd());
 			writer.Close();
 
 			SnapshotDataSourceReader reader = new SnapshotDataSourceReader();
@@ -96,13 +102,21 @@
 			// The file holds the ten-letter name; the table shows the data source's name.
 			Assert.Equal(new[] { "ID", "CONDUITLAB" }, reader.GetFieldNames());
 			DataTable table = reader.GetDataTable("conduits");
+			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal("CO-7", table.Rows[0]["ConduitLabel"]);
+			Assert.Equal("CO-9", table.Rows[1]["ConduitLabel"]);
 			// Each ID maps to the line's parts, each part an array of points; [0][1] is the second
 			// vertex of the first part.
-			GeometryPoint[][] line = (GeometryPoint[][])reader.GetGeometryMap("ID")[7];
+			IDictionary lines = reader.GetGeometryMap("ID");
+			GeometryPoint[][] line = (GeometryPoint[][])lines[7];
 			Assert.Equal(new GeometryPoint(3, 4), line[0][1]);
-			// MoveReset returns to the first record, whose field is then read by the data source's
-			// name.
+			Assert.Equal(3, line[0].Length);
+			// The second line keeps its own two vertices in a single part.
+			GeometryPoint[][] next = (GeometryPoint[][])lines[9];
+			Assert.Single(next);
+			Assert.Equal(new GeometryPoint[] { new GeometryPoint(6, 0), new GeometryPoint(10, 0) }, next[0]);
+			// MoveReset returns to the first of the two records, not the last one read; its field is
+			// then read by the data source's name.
 			Assert.True(reader.MoveReset());
 			Assert.Equal("CO-7", reader.GetFieldValue("ConduitLabel"));
 			reader.Close();
